The title editor takes white space at face value. A VMM name typed as a few spaces is saved that way, and Suggest then treats it as a real name and never fills it. " - " is saved with its spaces, though only "-" is documented to keep a track off the display. Suggest also saves whatever the cut title gives, even nothing or a bare "-".

Typed and suggested names should be saved without surrounding white space. Suggest should treat blank names and titles as empty, and leave a name alone when the title yields nothing usable. Names already set must stay.

The VMM names are what the video display shows, so a name that looks empty in the grid but is not empty in the library is a trap. The commit handler turns a null cell into "" and passes any other text to SaveName exactly as typed. Suggest decides what is empty by comparing Length with 0. These two habits work against each other: the handler lets a string of spaces in, and the length test then takes that string for a name somebody chose.

Take a track titled "Hora - Mix (2)" whose VMM cell the user overwrites with three spaces. Today the handler saves those three spaces. On Suggest the name has Length 3, so the condition fails and the cell stays visually blank however often the button is pressed. With the handler trimming, the same entry is saved as "", and Suggest fills it with "Hora", the result the class summary gives for that title. If the three spaces were already in the library from earlier, Suggest has to recognise them as well, so trimming at the handler alone is not enough.

The dash is the other value that matters. The summary says "-" keeps a track off the display. A user who types " - " clearly means that, but today the spaces are saved along with it, and whatever reads the field probably compares it with the bare dash. Trimming makes it "-". Inner spaces are untouched, so a two-word name keeps its gap.

On the Suggest side the weakness is that the result of GetVMMTitle goes straight to SaveName. That method cuts the title, so a title made up mostly of the part it cuts away can plausibly come back empty, and a title that is itself "-" may well come back as "-". I have not confirmed how it treats such titles, but the form should not depend on it. Saving an empty result is a pointless library write, and saving "-" is worse, because a button meant to give tracks a name would quietly hide one. In both cases I leave the cell alone so the user can type something. Falling back to the whole title is tempting, but it would put back exactly the text the cut is there to remove, and for a title of "-" it would still hide the track.

I considered trimming inside SaveName, since both paths end there. That would cover the spaces, but the decision to skip a suggestion has to be made before the save, and a typed "-" must be saved while a suggested one must not. So the two callers each prepare their own value, and SaveName keeps its simple job of writing what it is given.

The two conditions in Suggest are the same rule written twice, once for the plain pair of columns and once for the Hebrew pair. Adding a blank check, a trim and a skip to each copy would make them long and easy to let drift apart, so the rule moves into one private method that takes the title key and the name key. The order stays as it is: row by row, plain name first, then the Hebrew one, each saved as soon as it is made. I pass the title to GetVMMTitle untrimmed, as today, because leading spaces could affect where it cuts; only its result is trimmed.

Some cases need no new handling. A name already set, including "-", contains something other than white space and is kept. An all-space title is now skipped instead of being handed to GetVMMTitle. A name of spaces whose title gives nothing usable stays as spaces, since there is nothing better to write.

An existing test presses "Suggest empty names" and then looks for a cell "#38" equal to "Hora"; that ordinary case still goes through. New tests should pin down that a cell committed as spaces is saved as "", that " - " becomes "-", that Suggest fills a stored blank name in both language columns, and that a title of "-" leaves its name empty. The header and class comments describe saving and suggesting, so they need to state the new rule too.

@@ -2,7 +2,8 @@
  * Lists the visible library tracks in a grid whose column keys are field keys, so each cell reads
  * its field through Song.GetField and each save goes back through modTasks.AdjustFieldValue on the
  * library row kept in the grid row's Tag. Rows are built once, when the form loads. Cell edits and
- * suggestions both go through SaveName, which writes the library first and then the cell.
+ * suggestions both go through SaveName, which writes the library first and then the cell. Neither
+ * saves white space around a name, and a name of nothing but white space counts as empty.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
 	/// <summary>
 	/// Tools > AMPSvmm Tools > Title Editor: the names the video display (VMM) shows for the tracks
 	/// shown in the library (fields vmm_Display and vmm_DisplayH; "-" keeps a track off the
-	/// display). A cell edit is saved at once; Suggest fills the empty names from the titles, cut
-	/// as modTasks.GetVMMTitle does ("Hora - Mix (2)" gives "Hora").
+	/// display). A cell edit is saved at once, without the white space around it; Suggest fills the
+	/// empty and blank names from the titles, cut as modTasks.GetVMMTitle does ("Hora - Mix (2)"
+	/// gives "Hora"), and leaves a name alone when the cut gives nothing or just "-".
 	/// </summary>
 	public class frmVMMTitles : Form
 	{
@@ -88,8 +90,9 @@
 		{
 			iGRow t = iGridTitles.Rows[e.RowIndex];
 			string key = iGridTitles.Cols[e.ColIndex].Key;
-			// A cleared cell may hold null; it is saved as "".
-			SaveName(t, key, Conversions.ToString(t.Cells[key].Value) ?? "");
+			// A cleared cell may hold null; it is saved as "". White space around a name is dropped,
+			// so a cell of spaces is saved as "" too, and " - " is saved as "-".
+			SaveName(t, key, (Conversions.ToString(t.Cells[key].Value) ?? "").Trim());
 		}
 
 		private void cmdSuggest_Click(object sender, EventArgs e)
@@ -97,13 +100,26 @@
 			// Each suggestion is saved as soon as it is made, row by row.
 			foreach (iGRow t in iGridTitles.Rows)
 			{
-				// Only an empty VMM name with a non-empty title is filled. A name already set,
-				// even "-", is kept.
-				if (Conversions.ToString(t.Cells[KeyVmm].Value).Length == 0 && Conversions.ToString(t.Cells[KeyTitle].Value).Length > 0)
-					SaveName(t, KeyVmm, modTasks.GetVMMTitle(Conversions.ToString(t.Cells[KeyTitle].Value)));
-				if (Conversions.ToString(t.Cells[KeyVmmHeb].Value).Length == 0 && Conversions.ToString(t.Cells[KeyTitleHeb].Value).Length > 0)
-					SaveName(t, KeyVmmHeb, modTasks.GetVMMTitle(Conversions.ToString(t.Cells[KeyTitleHeb].Value)));
+				SuggestName(t, KeyTitle, KeyVmm);
+				SuggestName(t, KeyTitleHeb, KeyVmmHeb);
 			}
+		}
+
+		/// <summary>
+		/// Fills one VMM name of a row from its title. Only a name that is empty or all white space
+		/// is filled, and only from a title with text in it. A name already set, even "-", is kept.
+		/// </summary>
+		private void SuggestName(iGRow t, string titleKey, string vmmKey)
+		{
+			string title = Conversions.ToString(t.Cells[titleKey].Value);
+			if (string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(Conversions.ToString(t.Cells[vmmKey].Value)))
+				return;
+			string name = (modTasks.GetVMMTitle(title) ?? "").Trim();
+			// The cut may leave nothing to show, and a suggested "-" would keep the track off the
+			// display. In both cases the cell is left as it is, for the user to fill.
+			if (name.Length == 0 || name == "-")
+				return;
+			SaveName(t, vmmKey, name);
 		}
 	}
 }
